The score label in the in-game header jumps straight to the new total each time the score is updated, so a large gain is easy to miss and looks abrupt. We want the number to be able to roll up to the new total over a short time. The time should be set in seconds per scene or prefab in the inspector, and it should be off by default so existing scenes look the same. The rank gauge should keep following the real score immediately, and when the game ends the label must show the true final score, not a half-counted one.

Today UpdateScore reads the score from GameSceneScoreManager, writes it to _scoreText padded with "D7", and hands the same value to _scoreRankGauge. The label therefore has no notion of a previous value. If the score goes from 1000 to 1600, the text changes from 0001000 to 0001600 in a single call. Nothing in the header remembers what the player was last looking at, and that memory is exactly what a roll-up needs.

So the view has to hold the number on the label, the number it is heading for, and how much time is left. I keep these as _shownScore, _targetScore and _scoreCountUpRemain, next to a serialized _scoreCountUpTime that defaults to zero. The two scores are long because GetScore is declared elsewhere. It is probably an int, which widens without a cast, and "D7" formats a long the same way. The rank gauge still receives the raw value from GetScore inside UpdateScore, so only the digits lag and the rank never does.

The header already drives an Animator for its combo effects, but a clip cannot easily interpolate towards a number known only at run time and format it as text. A fixed number of points per second would be simple too, but small gains would finish at once and big ones would drag. A duration treats both alike. I do the work in the view's own Update, where each frame covers the fraction Time.deltaTime / _scoreCountUpRemain of the distance still to go. That needs no stored starting value, and what the cast to long truncates is made up by later frames, because the distance is measured afresh each time. Once the frame time reaches the time remaining, the label gets the exact target.

Take a time of 0.5 seconds, frames of 0.125 seconds, and a score moving from 1000 to 1600. Under the present lines the label reads 0001600 immediately. Under the new ones the four following frames show 0001150, 0001300, 0001450 and 0001600. With the time left at zero, the same call goes through the immediate branch and writes 0001600 at once, as it does now.

GameSceneManager calls UpdateScore and UpdateCombo on the header, and UpdateHp only if the HP has changed. UpdateScore may therefore well arrive with a score that has not moved. If each such call reset the remaining time, the roll-up could be held back again and again. I only restart the clock when the score differs from _targetScore. When a real gain lands during a count, the label carries on from the number it is showing and takes the full duration again, so during a dense run of hits it trails a little but never jumps back.

A score at or below the shown one goes to the label directly. That covers the first update with a score of zero, which must still write 0000000 over whatever text the label starts with, and it avoids an odd count downwards if the score is ever reset. Update returns early while shown and target match, so an idle header writes no text, and with the option off they always match.

Game over needs its own care. If the game stops time by setting the time scale to zero, which I would still have to check, Time.deltaTime is zero and the label would freeze halfway. OnGameOver therefore puts the target on the label when a count is still running, and does nothing to it otherwise, so a label that was never updated keeps its text. The summary comment on that method speaks only of the HP gauge blinking, so it has to mention the score as well.

A test should pin down that a zero time writes the full score in the same call, and that a positive time passes through rising values and ends exactly on the target. It should also check that repeating UpdateScore with the same score does not lengthen the count, that the gauge gets the real score on every call, and that OnGameOver in the middle of a count leaves the final score on the label.

@@ -14,6 +14,17 @@
     private CLTextView _scoreText = null;
 
     /// <summary>
+    /// スコアのカウントアップにかける秒数（0以下なら即時に反映する）
+    /// </summary>
+    [SerializeField]
+    private float _scoreCountUpTime = 0.0f;
+
+    // The score on the label, the score it counts up to, and the seconds left to get there.
+    private long _shownScore = 0;
+    private long _targetScore = 0;
+    private float _scoreCountUpRemain = 0.0f;
+
+    /// <summary>
     /// コンボの数値のView
     /// </summary>
     [SerializeField]
@@ -48,6 +59,24 @@
     {
         // Needs GameSceneManager and the current play data to exist before this view starts.
         Setup();
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+        if (_shownScore == _targetScore)
+        {
+            return;
+        }
+        var deltaTime = Time.deltaTime;
+        if (deltaTime >= _scoreCountUpRemain)
+        {
+            ShowScore(_targetScore);
+            return;
+        }
+        double rate = deltaTime / _scoreCountUpRemain;
+        _scoreCountUpRemain -= deltaTime;
+        ShowScore(_shownScore + (long)((_targetScore - _shownScore) * rate));
     }
 
     /// <summary>
@@ -76,10 +105,29 @@
     public void UpdateScore()
     {
         var score = GameSceneScoreManager.s_instance.GetScore();
+        if (_scoreCountUpTime <= 0.0f || score <= _shownScore)
+        {
+            _targetScore = score;
+            ShowScore(score);
+        }
+        else if (score != _targetScore)
+        {
+            // An unchanged score must not restart a count that is already running.
+            _targetScore = score;
+            _scoreCountUpRemain = _scoreCountUpTime;
+        }
+        _scoreRankGauge.SetScore(score);
+    }
+
+    /// <summary>
+    /// スコアの数値を表示する
+    /// </summary>
+    /// <param name="score">表示するスコア</param>
+    private void ShowScore(long score)
+    {
+        _shownScore = score;
         // Pads the score to seven digits, e.g. 1234 is shown as 0001234.
         _scoreText.SetText(score.ToString("D7"));
-        _scoreRankGauge.SetScore(score);
-
     }
 
     /// <summary>
@@ -130,11 +178,16 @@
     }
 
     /// <summary>
-    /// ゲームオーバー表示時HPゲージの点滅エフェクトを無くします。
+    /// ゲームオーバー表示時HPゲージの点滅エフェクトを無くし、
+    /// カウントアップ中のスコアを最終値にします。
     /// </summary>
     public void OnGameOver()
     {
         _hpGauge.OnGameOver();
+        if (_shownScore != _targetScore)
+        {
+            ShowScore(_targetScore);
+        }
     }
 
     /// <summary>
